The stock adjustment tests check less than they promise. An unsent adjustment is retried only once, with the server already back, and nothing confirms that it leaves the stuck list afterwards or survives reopening the workflow. The case named for a zero change sending nothing never looks at the requests sent. Retrying several stuck products at once is not covered.

Please extend the stock coverage so a kept adjustment is followed until it is settled, whatever the server finally answers. A wrong resend changes real stock twice or loses a change, so these outcomes should be pinned down.

The stock tests are the place where the promise "an unsent adjustment is kept and resent with the same command" is checked. The first test brings one product to Stuck with a change of -2, makes the server answer again with quantity 10, calls RetryAsync once and expects Applied. It then compares the commandId of two sends. That is a sound start, but it covers only the shortest way out of the stuck state.

The most obvious hole is what follows the successful retry. The present lines never ask StuckAsync again once the command is applied. A workflow that returned Applied but forgot to remove the kept command would pass, and the product would remain listed. The next retry would send the same command once more. Whether that does harm probably depends on the server recognising the commandId, which is a poor thing for the client to lean on.

The second hole is a retry that fails as well. Today the good answer is registered before RetryAsync is called, so a retry always meets a working server. A network that is down for one send is quite likely to be down for the next, and a workflow that discarded its command on the second failure would go unnoticed. I want a retry while the endpoint still throws, with the outcome Stuck and the product still in the list.

The third is persistence. The comment above the workflow says that the command store writes to a folder, yet the instance that failed to send is also the one that retries. A command held only in memory would satisfy that. Opening a second workflow over the same folder and protector, and letting it do the successful retry, makes the stored copy matter. This relies on the fixture folder giving the same path for the same name every time, which it probably does, since it is indexed by a plain string.

For that I need the construction in more than one spot, and it is already written out identically in two tests. A small private Workflow helper that takes the fixture keeps the folder name in one place, so a reopened workflow cannot point at a different folder by a typing slip. A field shared by the tests would be worse, because each test owns its fixture and disposes it.

Tracing the first test with values shows the difference. Under the present lines the -2 adjustment yields Stuck, the server then answers quantity 10, the retry yields Applied, and two sends share one commandId. Under the new lines the -2 adjustment yields Stuck, a retry with no network yields Stuck again, a reopened workflow retries and yields Applied with quantity 10, and three sends share one commandId and one delta of -2. The stuck list is then empty, and one further retry returns no outcomes.

I compare the delta as well as the commandId because an identical id with a different amount is arguably the worse mistake: the server may accept the first body it sees, and the client would believe something else. I stop short of comparing the raw body text. That would also tie the test to property order and number formatting, which is more than the promise being checked here.

The count after that last retry is four adjust posts: the first applied one that Skip(1) passes over, the failed attempt, the failed retry and the successful one. Checking the number of requests matters alongside the empty result, since a workflow could send something and still report nothing. Together they say that a settled command is finished for good.

The second test has a smaller gap, but it sits in its own name. It claims that a zero change sends nothing, while the present line only checks that AdjustAsync returns the shared CoreStockOutcome.Nothing. With a delta of 0 an implementation could post and then return that object, depending on how it treats a request with no registered answer. An empty list of adjust posts straight after the call closes this.

In the same test, the conflict outcome is checked only for its kind, and the stuck list is read later, after the refusal. If the conflict left a command behind and the next adjustment of that product replaced it, the later check would still find an empty list. So I check the list immediately after the 409 too. The later check stays, because it is the one that speaks for the refusal.

The blank reason gets a similar addition. It already has to throw CoreApiException; now the test also expects that only two adjust posts have been seen by then, the conflicting one and the refused one. An exception raised after the request had gone out would be a bad surprise for whoever is entering stock, as the quantity might have changed despite the error. Zero and blank input are therefore both held to the same rule: neither reaches the server.

What remains is the retry that comes back with something other than success, and the retry that covers more than one product. RetryAsync returns outcomes keyed by product id, so one call can hold several. I put both into one new test: three products are stuck with -2 each, then one is answered with quantity 1, one with 409 and one with 422. The expected kinds are Applied, Conflict and Rejected, and nothing may stay stuck, because each of them is a definite answer.

I considered a theory with one row per status code. It would check the mapping but not the independence of the products, and it is the mixture that can go wrong: an outcome filed under the wrong product, or a refusal ending the loop before the remaining commands are sent. Grouping the six posts by commandId gives three groups of two, which shows that every product keeps a command of its own and resends exactly that one. I leave out the mixture of answered and unreachable products, as stopping early when there is no network could be a deliberate choice.

The new test needs a path for any product, so the address moves into AdjustPathOf and AdjustPath becomes that function applied to ProductId; the existing registrations keep the same string. The comments that speak of both tests and of moving one product have to follow, since a third test with its own ids makes them untrue. The expectations for a retried conflict and refusal rest on the retry classifying answers as a first send does, which is probably so and is the first thing to check if the new test fails.

@@ -2,8 +2,9 @@
  * Exercises the core API stock workflow, the notice outbox and the notice configuration controller
  * against the fixture's fake server, checking both the requests sent and what the local stores
  * keep. The stock tests build a CoreStockWorkflow over a protected command store and a transport
- * bound to one session snapshot. They re-register the adjust answer between calls to move one
- * product through applied, stuck, retried, conflicting and refused outcomes. The outbox tests
+ * bound to one session snapshot. They re-register the adjust answer between calls to move a
+ * product through applied, stuck, retried, conflicting and refused outcomes, and follow kept
+ * commands, for one product and for several at once, until nothing is stuck. The outbox tests
  * queue a notice from a confirmed checkout intent and process it. The configuration test prepares
  * a save, sends it, and settles a save whose answer was lost by reading the server's command
  * record.
@@ -19,19 +20,31 @@
 public class CoreStockWorkflowTests
 {
     /// <summary>
-    /// Static, so both tests in this class post to the same product id.
+    /// Static, so the tests that follow a single product post to the same product id.
     /// </summary>
     private static readonly string ProductId = Guid.NewGuid().ToString();
     /// <summary>
     /// Read on each access from the fixture tenant and ProductId, so the answers registered on it
     /// match the adjust posts for this product.
     /// </summary>
-    private static string AdjustPath => $"/api/v1/tenants/{CoreFixture.TenantId}/inventory/{ProductId}/adjust";
+    private static string AdjustPath => AdjustPathOf(ProductId);
     /// <summary>
     /// The same user and tenant scope is passed to every AdjustAsync, StuckAsync and RetryAsync
-    /// call in both tests.
+    /// call in this class.
     /// </summary>
     private static readonly CoreDataScope Scope = new(CoreFixture.UserId, CoreFixture.TenantId);
+
+    /// <summary>
+    /// The adjust address of any product, for tests that give several products their own answers.
+    /// </summary>
+    private static string AdjustPathOf(string productId) => $"/api/v1/tenants/{CoreFixture.TenantId}/inventory/{productId}/adjust";
+
+    /// <summary>
+    /// Opens a workflow over the fixture's stock-commands folder. A second call on the same fixture
+    /// stands for a restarted client: it shares nothing with the first but the stored commands.
+    /// </summary>
+    private static CoreStockWorkflow Workflow(CoreFixture f) =>
+        new(new CoreStockCommandStore(f.Folder["stock-commands"], f.Protector));
 
     [Fact]
     public async Task An_adjustment_is_applied_and_an_unsent_one_is_kept_and_resent_with_the_same_command()
@@ -40,7 +53,7 @@
         await f.SignInAsync();
         // The command store writes under the stock-commands folder through the fixture's
         // protector. StuckAsync and RetryAsync below read back what it kept.
-        var workflow = new CoreStockWorkflow(new CoreStockCommandStore(f.Folder["stock-commands"], f.Protector));
+        var workflow = Workflow(f);
         // The transport is bound to one snapshot taken after sign-in and reused for every send in
         // the test.
         var transport = new CoreStockTransport(f.Api, await f.Api.Session.SnapshotAsync());
@@ -63,16 +76,34 @@
         Assert.Equal(CoreStockOutcomeKind.Stuck, stuck.Kind);
         Assert.Contains(ProductId, await workflow.StuckAsync(Scope));
 
+        // A retry that gets no answer either must not cost the command: it is Stuck again and
+        // still listed.
+        var unanswered = await workflow.RetryAsync(Scope, transport, force: true);
+        Assert.Equal(CoreStockOutcomeKind.Stuck, unanswered[ProductId].Kind);
+        Assert.Contains(ProductId, await workflow.StuckAsync(Scope));
+
         f.Server.On("POST", AdjustPath, new { quantity = 10, version = 5 });
+        // The next retry comes from a reopened workflow, so the command has to come from the store.
+        var reopened = Workflow(f);
+        Assert.Contains(ProductId, await reopened.StuckAsync(Scope));
         // force: true resends the kept command. The server now answers quantity 10, and the
         // results are keyed by product id.
-        var retried = await workflow.RetryAsync(Scope, transport, force: true);
-        Assert.Equal(CoreStockOutcomeKind.Applied, retried[ProductId].Kind);
-        // Skip(1) drops the first, applied send, leaving the failed attempt and the retry. Both
-        // carry one commandId, so the retry resent the kept command instead of building a new one.
-        var sends = f.Server.To("POST", "/adjust").Skip(1).Select(r => r.Json.GetProperty("commandId").GetString()).ToArray();
-        Assert.Equal(2, sends.Length);
-        Assert.Equal(sends[0], sends[1]);
+        var retried = await reopened.RetryAsync(Scope, transport, force: true);
+        Assert.Equal((CoreStockOutcomeKind.Applied, 10m), (retried[ProductId].Kind, retried[ProductId].Quantity));
+        // Skip(1) drops the first, applied send, leaving the failed attempt and both retries. All
+        // carry one commandId and one delta, so the retries resent the kept command instead of
+        // building a new one.
+        var sends = f.Server.To("POST", "/adjust").Skip(1)
+            .Select(r => (Command: r.Json.GetProperty("commandId").GetString(), Delta: r.Json.GetProperty("delta").GetDecimal()))
+            .ToArray();
+        Assert.Equal(3, sends.Length);
+        Assert.Equal(-2m, sends[0].Delta);
+        Assert.All(sends, send => Assert.Equal(sends[0], send));
+
+        // Once applied, the command is gone: nothing is stuck and a further retry sends nothing.
+        Assert.Empty(await reopened.StuckAsync(Scope));
+        Assert.Empty(await reopened.RetryAsync(Scope, transport, force: true));
+        Assert.Equal(4, f.Server.To("POST", "/adjust").Count());
     }
 
     [Fact]
@@ -80,15 +111,18 @@
     {
         using var f = new CoreFixture();
         await f.SignInAsync();
-        var workflow = new CoreStockWorkflow(new CoreStockCommandStore(f.Folder["stock-commands"], f.Protector));
+        var workflow = Workflow(f);
         var transport = new CoreStockTransport(f.Api, await f.Api.Session.SnapshotAsync());
 
         // A zero delta returns the shared Nothing outcome itself, checked by reference, and no
         // adjust answer is registered at this point.
         Assert.Same(CoreStockOutcome.Nothing, await workflow.AdjustAsync(Scope, transport, ProductId, 3, 0m, "MANUAL_INC"));
+        Assert.Empty(f.Server.To("POST", "/adjust"));
         f.Server.On("POST", AdjustPath, new { error = "version_conflict" }, 409);
-        // A 409 with version_conflict maps to a Conflict outcome.
+        // A 409 with version_conflict maps to a Conflict outcome. The stuck list is read at once,
+        // before the next adjustment could replace a command left behind.
         Assert.Equal(CoreStockOutcomeKind.Conflict, (await workflow.AdjustAsync(Scope, transport, ProductId, 3, 1m, "MANUAL_INC")).Kind);
+        Assert.Empty(await workflow.StuckAsync(Scope));
         f.Server.On("POST", AdjustPath, new { error = "negative_stock" }, 422);
         // A 422 negative_stock maps to Rejected with the user-facing message below. Neither this
         // refusal nor the conflict leaves a stuck command.
@@ -97,6 +131,47 @@
         Assert.Empty(await workflow.StuckAsync(Scope));
         // A blank reason makes AdjustAsync throw CoreApiException instead of returning an outcome.
         await Assert.ThrowsAsync<CoreApiException>(() => workflow.AdjustAsync(Scope, transport, ProductId, 3, 1m, "  "));
+        // Only the conflicting and the refused adjustment reached the server.
+        Assert.Equal(2, f.Server.To("POST", "/adjust").Count());
+    }
+
+    [Fact]
+    public async Task One_retry_settles_every_stuck_product_by_its_own_answer()
+    {
+        using var f = new CoreFixture();
+        await f.SignInAsync();
+        var workflow = Workflow(f);
+        var transport = new CoreStockTransport(f.Api, await f.Api.Session.SnapshotAsync());
+        var accepted = Guid.NewGuid().ToString();
+        var conflicting = Guid.NewGuid().ToString();
+        var refused = Guid.NewGuid().ToString();
+        var products = new[] { accepted, conflicting, refused };
+
+        // Every product loses its first answer, so the scope holds three kept commands.
+        foreach (var product in products)
+        {
+            f.Server.On("POST", AdjustPathOf(product), _ => throw new HttpRequestException("offline"));
+            var stuck = await workflow.AdjustAsync(Scope, transport, product, 3, -2m, CoreStockBody.ReasonDecrease);
+            Assert.Equal(CoreStockOutcomeKind.Stuck, stuck.Kind);
+        }
+        foreach (var product in products)
+            Assert.Contains(product, await workflow.StuckAsync(Scope));
+
+        f.Server.On("POST", AdjustPathOf(accepted), new { quantity = 1, version = 4 });
+        f.Server.On("POST", AdjustPathOf(conflicting), new { error = "version_conflict" }, 409);
+        f.Server.On("POST", AdjustPathOf(refused), new { error = "negative_stock" }, 422);
+        var retried = await workflow.RetryAsync(Scope, transport, force: true);
+
+        // Each outcome is filed under the product whose answer it was.
+        Assert.Equal((CoreStockOutcomeKind.Applied, 1m), (retried[accepted].Kind, retried[accepted].Quantity));
+        Assert.Equal(CoreStockOutcomeKind.Conflict, retried[conflicting].Kind);
+        Assert.Equal(CoreStockOutcomeKind.Rejected, retried[refused].Kind);
+        // All three answers are definite, so none of the commands is kept any longer.
+        Assert.Empty(await workflow.StuckAsync(Scope));
+        // Every product has a command of its own, sent once without an answer and once again.
+        var commands = f.Server.To("POST", "/adjust").GroupBy(r => r.Json.GetProperty("commandId").GetString()).ToArray();
+        Assert.Equal(3, commands.Length);
+        Assert.All(commands, command => Assert.Equal(2, command.Count()));
     }
 }
 
